The rule for which properties belong to a filter column, meaning its root property name plus its group fields, is spelled out separately when a combined filter is split, when a column's filter is read and when it is replaced. Each copy has its own null handling, so a change to grouping has to be repeated in three places and can easily drift. The parsing of group field strings is also harder to follow than it needs to be. Simplify this so the rule is stated once and the splitting loop reads clearly, with every result staying as it is today.

Three pieces of this code answer the same question: given a column, which property names does it own? Splitting builds a sequence from RootFilterValuesPropertyName and the group fields and checks a part's properties against it. GetFilter looks up the root entry, then loops over the group fields and combines each entry. Change removes the root entry, then loops over the group fields and removes each one. The set of names is the same every time, but it is written in three shapes.

The cause is simply that the column offers a root name and a possibly null GroupFields, and nothing joins them. GetFilter and Change both carry a local for the group fields, a null check around a loop, and a fallback to another name when the column or its root name is missing. If ownership ever gains another source of names, someone has to find all three copies, and missing one would let Change leave behind an entry that GetFilter still reads.

I want one lazy sequence, GetCoveredProperties, that yields the root name or a supplied fallback, then the group fields if there are any. As an extension method it accepts a null column, which matters because both FilterInfo methods already use column?. and so expect the lookup to come back empty. Making it an instance member of the column would lose that and would spread this work into another type.

The fallback needs care. GetFilter falls back to propertyName and Change falls back to filter.Key, but the split code has no fallback: it uses the column's root name as it stands. If I passed the candidate name there, a column with a null root name could suddenly cover a part that it does not cover today. So the fallback is an optional argument, and the split code leaves it out. The first item can then be null, exactly as in the present sequence, and the method's comment says so.

In GetFilter the order of combination is part of the result. Take a column with root A and group field B, and a map holding p under A and q under B. The present lines start with p and then apply & q. An Aggregate without a seed over the looked-up entries also starts with p and applies & q. If B has no entry, both forms compute p & null. If the column has no group fields, both hand back p itself with no operator applied.

That last case is why I prefer the unseeded Aggregate to one that starts from null. A null seed would put an extra & in front of every lookup and lean on how the operator treats a null left side. The unseeded form throws on an empty sequence, but GetCoveredProperties always yields at least one item, so that cannot happen. The early return for a null column with a null propertyName stays in front of it.

Change becomes a single loop that removes every covered property before the new value is stored. With a column whose root is A and whose group field is B, and a filter keyed A, the present lines remove A and then B, and the new loop does the same in the same order. With no column and a key of C, both remove only C. The store under filter.Key and the check for a null value are untouched, so a null value still only clears.

The split loop mixes a search with an update. It walks the part's columns and then the keys already in result, and in the middle of that walk it writes to result, removes the part from the list and breaks. The break comes straight after the write, so the key collection is not enumerated further, but the reader has to notice that. Moving the search into FindOwner means it finishes before anything is written, and the loop body becomes: find the owner, skip if there is none, attach the part.

FindOwner keeps the candidate order, the part's own columns first and then the filtered ones, and takes the first match. It also keeps the explicit test that GroupFields is not null. A column without group fields owns only one name, so it probably could never cover a part with several properties, but that depends on whether the extracted names are distinct. Keeping the test costs little and avoids resting on that.

For example, take a part that uses A and B, where A is a root with group field B and result has no entry for A. Today the walk reaches A, finds nothing left after excluding A and B, and stores null & part under A. With the new code FindOwner returns A and the same expression is stored. If no column covers both names, FindOwner returns null, the loop continues, and the part stays in nonCompositeFilters to be combined into the leftover filter. I also thought about collecting leftovers in a fresh list, but Remove on a list works by equality, so repeated equal parts could end up in a different order. I keep the removal as it is.

SplitGroupFields has the same kind of noise around the root name. It filters out empty strings by hand, patches a null result afterwards, and then nests a choice on skipRootIfInverted inside a choice on an index whose value is never used beyond the comparison with -1. The split option that drops empty entries does the filtering, ?? covers the null case, and a boolean says what the index was for. With that, the inverted and normal cases each take one line.

With "a; b" and field x, the present code gets a, an empty string and b, drops the empty one, and returns [x, a, b], or [a, b] when the root is skipped. The new code gives the same in both modes. One oddity has to survive: when the root is present and skipped, it is the first item that goes, not the root itself. So "a; x" with field x gives [x] today and must still give [x]. It may deserve a look some day, but it is documented behaviour and changing it does not belong in a simplification.

Tests should pin the results rather than the new helpers. For the parser: null input, repeated separators, the root first, the root absent, and the root in second place, each in both modes. For splitting: a part covered by a root and its group field, one that nobody covers, and one that only an already filtered column covers. For FilterInfo: reading with and without a column, a group field with no entry, and a replacement with null that clears both the root and the group entries. All of these should pass before and after the change.

@@ -25,21 +25,25 @@
         /// the first item is dropped.
         /// </summary>
         public static string[] SplitGroupFields(string fieldName, string groupFields, bool skipRootIfInverted) {
-            string[] items = groupFields?
-                .Split(Separators)
-                .Where(x => x != string.Empty)
-                .ToArray();
-            if(items == null)
-                items = EmptyArray<string>.Instance;
-            int index = Array.IndexOf(items, fieldName);
-            if(index == -1) {
-                return skipRootIfInverted ?
-                    items :
-                    new string[] { fieldName }.Concat(items).ToArray();
-            }
-            return skipRootIfInverted ?
-                items.Skip(1).ToArray() :
-                items;
+            string[] items = groupFields?.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                ?? EmptyArray<string>.Instance;
+            bool hasRoot = items.Contains(fieldName);
+            if(skipRootIfInverted)
+                return hasRoot ? items.Skip(1).ToArray() : items;
+            return hasRoot ? items : new string[] { fieldName }.Concat(items).ToArray();
+        }
+        /// <summary>
+        /// Lists the properties whose criteria belong to the column: its root property name, or
+        /// propertyName when the column or its root name is missing, followed by its group fields.
+        /// There is always a first item, which is null when both names are missing.
+        /// </summary>
+        public static IEnumerable<string> GetCoveredProperties(this FilteringColumn column, string propertyName = null) {
+            yield return column?.RootFilterValuesPropertyName ?? propertyName;
+            var groupFields = column?.GroupFields;
+            if(groupFields == null)
+                yield break;
+            foreach(string f in groupFields)
+                yield return f;
         }
         public static FilterInfo Split(this FilteringUIContext context, CriteriaOperator filter) {
             var info = filter.SplitByColumnNames();
@@ -54,21 +58,30 @@
                 // Single-property parts stay in the composite filter.
                 if(columns.Count < 2)
                     continue;
-                foreach(string col in columns.Concat(result.Keys)) {
-                    var c = context.GetColumn(col);
-                    var groupFields = c?.GroupFields;
-                    // A part moves to the first column whose root plus group fields cover all of
-                    // its properties, and it is ANDed with that column's existing entry. For
-                    // example, root A with group field B takes a part that uses A and B.
-                    if(groupFields != null && !columns.Except(DevExpress.Maui.Mvvm.EnumerableExtensions.Yield(c.RootFilterValuesPropertyName).Concat(groupFields)).Any()) {
-                        result[col] = result.GetValueOrDefault(col) & f;
-                        nonCompositeFilters.Remove(f);
-                        break;
-                    }
-                }
+                string owner = context.FindOwner(columns, result.Keys);
+                if(owner == null)
+                    continue;
+                // The part is ANDed with the owner's existing entry.
+                result[owner] = result.GetValueOrDefault(owner) & f;
+                nonCompositeFilters.Remove(f);
             }
             var compositeFilter = CriteriaOperator.And(nonCompositeFilters);
             return new FilterInfo(result, compositeFilter);
+        }
+        /// <summary>
+        /// Finds the first column whose root plus group fields cover all properties of a part, or
+        /// returns null when there is none. The part's own columns are tried before the columns
+        /// that already have a filter. For example, root A with group field B owns a part that
+        /// uses A and B.
+        /// </summary>
+        static string FindOwner(this FilteringUIContext context, IEnumerable<string> partColumns, IEnumerable<string> filteredColumns) {
+            return partColumns
+                .Concat(filteredColumns)
+                .FirstOrDefault(x => {
+                    var column = context.GetColumn(x);
+                    return column?.GroupFields != null
+                        && !partColumns.Except(column.GetCoveredProperties()).Any();
+                });
         }
         public static CriteriaOperator Build(this FilterInfo filter, params string[] exceptProperties) {
             return filter.Build(filter.Columns.Except(exceptProperties), (string k, CriteriaOperator value) => value, CriteriaOperator.And);
@@ -91,13 +104,11 @@
         public CriteriaOperator GetFilter(FilteringColumn column, string propertyName = null) {
             if(column == null && propertyName == null)
                 return null;
-            var result = split.GetValueOrDefault(column?.RootFilterValuesPropertyName ?? propertyName);
-            var groupFields = column?.GroupFields;
-            if(groupFields != null) {
-                foreach(var f in groupFields)
-                    result &= split.GetValueOrDefault(f);
-            }
-            return result;
+            // The root entry comes first, so a column without group fields gets it as it is.
+            return column
+                .GetCoveredProperties(propertyName)
+                .Select(x => split.GetValueOrDefault(x))
+                .Aggregate((x, y) => x & y);
         }
         /// <summary>
         /// Clears the column's root and group-field entries before storing the new criterion under
@@ -106,12 +117,8 @@
         public void Change(IEnumerable<KeyValuePair<string, CriteriaOperator>> filters, FilteringUIContext context) {
             foreach(var filter in filters) {
                 var column = context.GetColumn(filter.Key);
-                split.Remove(column?.RootFilterValuesPropertyName ?? filter.Key);
-                var groupFields = column?.GroupFields;
-                if(groupFields != null) {
-                    foreach(var f in groupFields)
-                        split.Remove(f);
-                }
+                foreach(string property in column.GetCoveredProperties(filter.Key))
+                    split.Remove(property);
                 if(filter.Value != null)
                     split[filter.Key] = filter.Value;
             }
